When the objective creator dialog is shown again, its down arrow can be wrong. If the view never answered the scroll check of an earlier showing, returning to the dialog does not ask it again, so a long field list may never offer the arrow. An arrow offered earlier also stays up until a new answer says otherwise, even if the list now fits. Each showing should ask the view afresh and start without the arrow, and no check should stay open while the dialog is hidden. Otherwise users can miss fields below the fold.

The view model and the view hold a small conversation about scrolling. ViewAppeared sets CheckScroll to true, the view notices the property change and measures the field list, and it reports back through OnScrollChecked, which stores the answer in CanScroll and puts CheckScroll back to false. That works for one showing that is answered promptly. The weakness is that the only thing that ends a question is an answer, and the only thing that changes CanScroll is also an answer.

CheckScroll goes through SetProperty, which announces a change only when the new value differs from the stored one. If the question of the first showing is still open, _checkScroll is already true when ViewAppeared runs again. Assigning true to it is then no change, nothing is raised, and the view has no signal to act on. The creator fragment reacts to the CheckScroll notification while the flag is true, so without that notification no measurement starts.

An open question is not far-fetched. The call I know of in the fragment passes a literal true to OnScrollChecked, so a list that fits probably produces no answer at all and leaves the flag up. The same happens if the dialog is covered before the view gets round to measuring. The second half of the problem follows from this: if CanScroll is true from an earlier showing and the list now fits, silence from the view leaves the arrow in place, because ViewAppeared never touches CanScroll.

Two sequences make it concrete. In the first, the list fits, the view stays silent, and the dialog is shown again with more to display. Today CheckScroll goes from true to true, no notification is raised, and CanScroll stays false however long the list has become. With the new behaviour the flag is put to false and then true, the view is told, and its OnScrollChecked(true) turns CanScroll on. In the second, the first showing is answered with true and the next one with silence. Today CanScroll remains true; afterwards it is cleared to false on the second showing and stays there.

I make ViewAppeared start every showing from a known state: clear CanScroll, close any open question, then ask. The order matters. The view may answer from inside the notification, so OnScrollChecked can run before the final assignment returns. Clearing CanScroll after asking would wipe out that answer, so the question has to be the last statement. The extra notification for false is harmless, since the fragment acts only when the flag is true.

An alternative is to have the CheckScroll setter raise a notification even for an equal value. I prefer not to, because the setter is public and any other assignment or binding would then get notifications it does not get now. Making the view always answer, including with false, would also be reasonable, but the view model should not depend on it: an answer can still be lost when the dialog goes away. I also close the question in ViewDisappeared, so CheckScroll does not invite a measurement of a hidden list. ViewAppeared still closes it itself, because I do not want it to rely on a disappearance always coming in between.

OnScrollChecked keeps its body and accepts an answer at any time, so the fragment's call behaves as before. I considered ignoring answers that arrive after the dialog is hidden, but the next ViewAppeared clears CanScroll anyway. The new ViewDisappeared override calls its base first, so whatever the base dialog does there still happens. ViewAppeared does not call its base today and I leave that alone; whether the base dialog needs it still has to be checked separately.

A test should pin down four things: calling ViewAppeared twice without an answer raises CheckScroll with the value true both times; CanScroll is false after a second showing that gets no answer; a handler that answers true from within the notification leaves CanScroll true and CheckScroll false; and ViewDisappeared leaves CheckScroll false. The summaries on the two properties should state the same contract, so that whoever works on the view knows that silence counts as a list that fits.

@@ -14,22 +14,47 @@
         {
         }
 
-        /// <summary>Asks the view whether the field list scrolls, once it is shown.</summary>
+        /// <summary>
+        /// Asks the view whether the field list scrolls. Asked afresh each time the dialog is shown;
+        /// back to false once the view has answered or the dialog is hidden.
+        /// </summary>
         public bool CheckScroll
         {
             get => _checkScroll;
             set => SetProperty(ref _checkScroll, value);
         }
 
-        /// <summary>True when the field list is longer than the dialog (the down arrow is offered).</summary>
+        /// <summary>
+        /// True when the field list is longer than the dialog (the down arrow is offered).
+        /// False from each showing until the view answers, so no answer means the list fits.
+        /// </summary>
         public bool CanScroll
         {
             get => _canScroll;
             private set => SetProperty(ref _canScroll, value);
         }
 
-        public override void ViewAppeared() => CheckScroll = true;
+        public override void ViewAppeared()
+        {
+            // The last answer belongs to an earlier showing; the list may fit now.
+            CanScroll = false;
 
+            // A check left unanswered is closed first: setting true over true would not notify the view.
+            CheckScroll = false;
+
+            // Asked last, as the view may answer from within the notification.
+            CheckScroll = true;
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // A hidden list is not worth measuring; the next showing asks again.
+            CheckScroll = false;
+        }
+
+        /// <summary>Takes the view's answer to CheckScroll and closes the check.</summary>
         public void OnScrollChecked(bool canScroll)
         {
             CanScroll = canScroll;
